Hand-written resource definitions are easy to get subtly wrong, and Init does not help. A space after a semicolon silently becomes part of the biome or harvest id, so it never matches. A bad harvest entry fails with a bare parsing error that names neither resource nor entry, and a four-part entry is quietly misread. Spaces around entries and ids should not matter. Init should reject malformed entries, entries without an id and repeated ids with one FormatException naming the resource and every bad entry, leaving its harvest dictionaries untouched. Well-formed strings must load as today.

Init turns two strings that people type by hand into the data the game runs on. Biomes are split on semicolons, and harvest entries are split on semicolons and then on commas. The present code takes each piece literally and trusts that it is well formed. That works for a perfect string, but it serves an author who makes a small slip badly, and there are two separate ways in which it does so.

The first is silent. With preferableBiomes set to "FOREST; SWAMP", the present loop checks only that each piece has a length above zero, so the list becomes "FOREST" and " SWAMP" with the leading space kept. The placement and growth code asks PreferableBioms.Contains for the biome at a coordinate, and an exact comparison with "SWAMP" fails. The resource simply avoids a biome it is meant to like, and nothing says why.

Harvest ids have the same trouble. "WOOD,5; STONE,3" produces the keys "WOOD" and " STONE", because array3[0] is used as the key exactly as it is split. The numbers do not suffer, since int.Parse accepts surrounding white space, and that makes the slip harder to spot: the counts look right while the id is wrong. Anything that looks up "STONE" in the dictionary misses it.

The second way is loud but unhelpful. Take "WOOD,2,5; STONE" on a resource whose Id is "OAK". WOOD goes in with count 5 and quality 2, then " STONE" has no comma, and array3[1] raises an IndexOutOfRangeException. A number that does not parse raises a FormatException, and a repeated id makes Add throw an ArgumentException. None of these is given the resource's Id or the text of the entry, so the author has to search the definitions for the culprit.

There is also a case that goes wrong without any exception. The test for exactly three parts sends every other length to the else branch, so "WOOD,5,2,9" is read as count 5 with quality 0 and the last two parts are ignored. Only "id,count" and "id,quality,count" are documented as forms, so I see a four-part entry as a mistake to report, not a form to preserve. This is a deliberate tightening. Any existing definition that relies on it will now be refused, so the shipped definitions still have to be checked for it.

The splitting rule is the same for both strings, so I give it one home in SplitEntries, which trims each piece and keeps those that still have content. The old behaviour for "A;;B;" stays, giving A and B, and "A; B" now gives the same list. Blank pieces made only of spaces disappear as well, where the present biome loop stores them as entries. The order of entries and any repeated biomes are kept as written.

Reading one harvest entry goes into ReadHarvestEntry, which either adds to the two maps or returns a short description of the fault. I prefer a returned description to an exception per entry because I want Init to look at the whole string before it gives up. Somebody fixing a long harvest list should see every bad entry in one go, not repair one, start again and meet the next.

An alternative is to wrap the existing parsing in a try block and rethrow with the Id added. That is shorter, but it stops at the first fault, and it cannot notice the four-part entry or the stray space, because neither of them throws. Skipping bad entries and carrying on is the other tempting choice. I reject it because a resource that quietly yields less than its definition says is harder to notice than one that refuses to load.

With the new code, "WOOD,2,5; STONE" on "OAK" raises a FormatException reading: Bad harvestResources in OAK: "STONE" is neither id,count nor id,quality,count. If a further entry says "COAL,many", its text is appended after a semicolon with the remark that it has a number that cannot be read. Corrected to "WOOD,2,5; STONE,3", the string gives WOOD count 5 and quality 2, and STONE count 3 and quality 0.

Repeated ids deserve a moment's thought. Adding the counts together looks friendly, but two entries for one id may carry different qualities, and the dictionaries hold a single quality per id. Any merge would have to invent a rule for that. The present code already refuses repeats through Add, so I keep refusing them and only make the message useful. Since ids are trimmed before the comparison, "WOOD,1; WOOD,2" now counts as a repeat, where today the second key differs by its space.

An entry such as ",5" is accepted today and stored under an empty key, which cannot name a real resource, so it joins the faults. I leave the range of the numbers alone: a negative or zero count parses now and still parses afterwards, because nothing here says what such a value should mean. A number too large for an int is reported like any other unreadable number, where int.Parse raises an OverflowException.

The state after a failure changes for the better too. At present the fresh dictionaries are assigned to the fields before the loop, so a bad third entry leaves the first two in place and the object half loaded. I fill local maps and assign both fields only after every entry has passed. A failed first call therefore leaves them null, and a failed later call keeps the previous content. The biome list is still replaced before the harvest string is looked at, as now.

The early return for an empty harvest string stays, and that matters, because ResourceBuilding decides something by testing whether HarvestResources is null. A string such as ";" produces empty dictionaries today and continues to do so. A string of spaces alone currently fails on the missing comma and will instead give the same empty dictionaries. The exception type is now uniform, so if a caller of Init catches one of the older types, which I think is unlikely, it needs a look.

Tests should pin both sides. On the good side, "A;; B;" gives exactly A and B, "WOOD,5" gives count 5 and quality 0, and "WOOD, 2, 5" gives count 5 and quality 2 under the plain key. On the bad side, a string with two different faults must produce one FormatException whose message contains the Id and both entries. A last case should run Init successfully, change the harvest string to a broken one, run it again, and confirm that both dictionaries still hold the first result.

@@ -1,7 +1,8 @@
 /*
  * Extends BuildingData with resource settings: it reports itself as a resource, unpacks two
  * semicolon-separated strings into a biome list and harvest dictionaries, and writes itself to
- * JSON by hand. Init has to run before either writer, or the writers see a null HarvestResources
+ * JSON by hand. Init rejects a harvest string with unreadable entries and names them all at once.
+ * It has to run before either writer, or the writers see a null HarvestResources
  * and an empty PreferableBioms. GetPlacedJson and ToJson share one cache, prevSave guarded by
  * PrevSaveValid. Whichever runs first fills it, and from then on both return that same text until
  * something clears the flag. Most fields are left out when they hold their default (zero, empty,
@@ -40,13 +41,15 @@
 	public float FertilityTolerance;
 
 	/// <summary>
-	/// Raw semicolon-separated biome list. Init copies its non-empty entries into PreferableBioms.
+	/// Raw semicolon-separated biome list. Init trims its entries and copies the non-empty ones
+	/// into PreferableBioms.
 	/// </summary>
 	public string preferableBiomes = string.Empty;
 
 	/// <summary>
 	/// Raw harvest list of entries separated by semicolons. Each entry is either "id,count" or
-	/// "id,quality,count", and Init parses it into the two dictionaries below.
+	/// "id,quality,count", and Init parses it into the two dictionaries below. Spaces around
+	/// entries and their parts are ignored, and an id may appear only once.
 	/// </summary>
 	public string harvestResources = string.Empty;
 
@@ -76,55 +79,89 @@
 
 	/// <summary>
 	/// The base setup runs first, then the biome list is rebuilt from scratch, so calling Init
-	/// again does not pile up entries.
+	/// again does not pile up entries. A harvest string with bad entries raises a FormatException
+	/// that names this resource and every bad entry, and the harvest dictionaries are left alone.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-		// Empty pieces are dropped, so "A;;B;" gives the list [A, B].
-		string[] array = preferableBiomes.Split(';');
-		PreferableBioms = new List<string>();
-		string[] array2 = array;
-		foreach (string item in array2)
-		{
-			if (item.Length > 0)
-			{
-				PreferableBioms.Add(item);
-			}
-		}
+		PreferableBioms = SplitEntries(preferableBiomes);
 		// With no harvest string the method returns here and leaves the dictionaries as they were,
 		// which is null on a first call.
 		if (harvestResources.Length <= 0)
 		{
 			return;
 		}
-		// Fresh dictionaries are made on every call, so re-running Init does not collide with old
-		// keys. The same id appearing twice in one string still makes Add throw.
-		HarvestResources = new Dictionary<string, int>();
-		HarvestResourcesQuality = new Dictionary<string, int>();
-		array2 = harvestResources.Split(';');
-		foreach (string text in array2)
-		{
-			if (text.Length <= 0)
+		// Both maps are filled aside and stored only when every entry could be read, so a rejected
+		// string never leaves them half filled.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		Dictionary<string, int> qualities = new Dictionary<string, int>();
+		List<string> faults = new List<string>();
+		foreach (string entry in SplitEntries(harvestResources))
+		{
+			string fault = ReadHarvestEntry(entry, counts, qualities);
+			if (fault != null)
 			{
-				continue;
+				faults.Add("\"" + entry + "\" " + fault);
 			}
-			string[] array3 = text.Split(',');
-			// Three parts are read as id, quality, count: "WOOD,2,5" gives count 5 and quality 2.
-			// Any other length takes the else branch and reads part 1 as the count with quality 0:
-			// "WOOD,5" gives count 5 and quality 0. An entry with no comma throws on array3[1],
-			// and a non-numeric number throws FormatException from int.Parse.
-			if (array3.Length == 3)
+		}
+		if (faults.Count > 0)
+		{
+			throw new FormatException("Bad harvestResources in " + Id + ": " + string.Join("; ", faults.ToArray()));
+		}
+		HarvestResources = counts;
+		HarvestResourcesQuality = qualities;
+	}
+
+	/// <summary>
+	/// Splits a semicolon-separated setting and trims every piece. Empty and blank pieces are
+	/// dropped, so "A;; B;" gives the list [A, B].
+	/// </summary>
+	private static List<string> SplitEntries(string text)
+	{
+		List<string> entries = new List<string>();
+		foreach (string piece in text.Split(';'))
+		{
+			string entry = piece.Trim();
+			if (entry.Length > 0)
 			{
-				HarvestResources.Add(array3[0], int.Parse(array3[2]));
-				HarvestResourcesQuality.Add(array3[0], int.Parse(array3[1]));
+				entries.Add(entry);
 			}
-			else
-			{
-				HarvestResources.Add(array3[0], int.Parse(array3[1]));
-				HarvestResourcesQuality.Add(array3[0], 0);
-			}
-		}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads one harvest entry into both maps and returns null, or returns what is wrong with the
+	/// entry and adds nothing. "WOOD,2,5" gives count 5 and quality 2, "WOOD,5" gives count 5 and
+	/// quality 0.
+	/// </summary>
+	private static string ReadHarvestEntry(string entry, Dictionary<string, int> counts, Dictionary<string, int> qualities)
+	{
+		string[] parts = entry.Split(',');
+		if (parts.Length != 2 && parts.Length != 3)
+		{
+			return "is neither id,count nor id,quality,count";
+		}
+		string id = parts[0].Trim();
+		if (id.Length <= 0)
+		{
+			return "has no id";
+		}
+		// The count is always the last part, and the quality is only there in the longer form.
+		int count;
+		int quality = 0;
+		if (!int.TryParse(parts[parts.Length - 1], out count) || (parts.Length == 3 && !int.TryParse(parts[1], out quality)))
+		{
+			return "has a number that cannot be read";
+		}
+		if (counts.ContainsKey(id))
+		{
+			return "repeats an id";
+		}
+		counts.Add(id, count);
+		qualities.Add(id, quality);
+		return null;
 	}
 
 	/// <summary>
